Inserting a symbol without user interaction only works for one position: placement at a fixed point always ends the command after the first symbol. Anyone with a known set of coordinates has to build and run a separate command for each one. It should be possible to hand the insert command a series of points and get one symbol at each, in the given order, with the command ending normally after the last. Running it again should place the whole series again. An empty series should leave no symbol and report a cancel. Single-point and interactive insertion must behave as they do now.

The command is built around repetition. The header comment describes passes of a loop, each creating a reference at the origin and asking a PointProvider to place it, and Items is a collection rather than a single id. Interactive insertion gets the full benefit of that. FixedPointProvider does not: it holds one Point3d in _px, moves the entity there and unconditionally throws UserBreakError. Evaluate catches that and returns OK, so the loop can never reach a second pass with fixed coordinates.

The cause is therefore entirely in the provider. Move already has two ways to answer: a normal return of ErrorStatus.OK, which the interactive provider presumably uses to keep the loop going, and the UserBreakError that ends it cleanly. FixedPointProvider only ever uses the second. If it holds an ordered list and throws only at the final point, the existing loop does the rest and needs no counter or new exit condition of its own.

I considered leaving the provider alone and letting a caller loop over points, creating one command for each. That works today, but the header says the block definition is imported once per command object and cached, so each extra command imports the same symbol again, and the inserted ids end up scattered over several Items collections. I also considered a maximum count on the command, but a count says nothing about where each symbol goes, so the provider would still need a list.

Take the points (100, 50, 0), (200, 50, 0) and (300, 80, 0). Under the present lines a provider can only take the first; it displaces the reference by (100, 50, 0), throws, and the run is over with one symbol. Under the new lines the first Move displaces by (100, 50, 0), advances _next to 1 and returns OK. The second displaces by (200, 50, 0) and returns OK with _next at 2. The third displaces by (300, 80, 0), finds no further point and throws, so Evaluate returns OK with three symbols placed.

The displacement is still measured from Point3d.Origin, not from the previous point. That is right because every pass starts with a fresh reference at the origin, as the header states. Measuring from the previous point would put the second symbol at (100, 0, 0) in the example. The comment on that calculation has to say so, because with several points the mistake becomes tempting.

Single-point use must not shift. The constructor taking one Point3d stays and passes a one-element array to the new one. With (100, 50, 0) the only Move displaces by (100, 50, 0), sees that _next has reached the count and throws, exactly as now. The deployment test builds the command with that very point and expects Items.Count to be 1, so it keeps its meaning. The BDOT500 command passes a text provider, and that constructor is unchanged.

Keeping a position in the list makes the provider stateful, which it is not today. At present, evaluating the same command twice places a symbol at the same point each time. If _next stayed past the end, a second run would index outside the list. So I rewind it to 0 just before throwing, and a second run repeats the whole series. I advance the index only after TransformBy succeeds; if a run breaks off early for some other reason, the next one resumes at the point that has not been served.

An empty series needs its own answer, since by the time Move is called a reference already exists. Throwing UserBreakError would keep that reference at the origin, a symbol nobody asked for. Returning ErrorStatus.Cancel fits what the header promises for a cancelled placement: the reference is erased and the command ends. The caller sees Cancel instead of OK, which is honest, because nothing was placed. Rejecting the list in the constructor would also work, but it would force callers that compute their points to guard against an ordinary case.

The constructor copies the incoming points into a List, so a caller that changes its own collection afterwards cannot disturb a run, and a lazy sequence is read only once. On the command I add a constructor that takes the points directly, parallel to the one that wraps a text provider in AskForPointProvider. It needs System.Collections.Generic. The header and the comment in the UserBreakError handler both describe a provider that stops after one insert, so both have to be reworded.

A test should insert at three distinct points and check that Evaluate returns OK, that Items.Count is 3 and that the references sit at those points in order. A second Evaluate on the same command should bring the count to 6, which pins the rewind. An empty array should give Cancel and an Items.Count of 0. The existing single-point test covers the old behaviour and should pass untouched.

@@ -3,11 +3,14 @@
  * imported from the symbol's file once per command object and cached. Each pass of the loop opens
  * a transaction, creates a reference at the origin, adds it to the current space, and asks a
  * PointProvider to place it. A cancelled or failed placement erases that reference and ends the
- * command. AskForPointProvider drags the block interactively, while FixedPointProvider moves it to
- * a set point and throws UserBreakError, which stops the loop after one insert.
+ * command. AskForPointProvider drags the block interactively, while FixedPointProvider serves a
+ * list of set points, one per pass, and throws UserBreakError at the last of them, which stops the
+ * loop.
  */
 using BDOT_Punkt = BDOT500.Model.BDOT_Punkt;
 using Library;
+
+using System.Collections.Generic;
 
 using ZW_Maps.services;
 
@@ -34,6 +37,14 @@
         /// Ids of the references that have been inserted and kept.
         /// </summary>
         public ObjectIdCollection Items = new ObjectIdCollection();
+
+        /// <summary>
+        /// Places one symbol at each of the points, in their order, with no user interaction.
+        /// </summary>
+        public InsertSymbol_cmd(BDOT_Punkt s, IEnumerable<Point3d> points):
+            this(s, new FixedPointProvider(points))
+        {
+        }
 
         public InsertSymbol_cmd(BDOT_Punkt s, ITextProvider txts):
             this(s, new AskForPointProvider(txts))
@@ -88,8 +99,8 @@
                     }
                     catch (UserBreakError)
                     {
-                        // This is how FixedPointProvider ends the command: the reference it moved
-                        // is kept and the status is OK.
+                        // This is how FixedPointProvider ends the command at its last point: the
+                        // reference it moved there is kept and the status is OK.
                         return ErrorStatus.OK;
                     }		
                     catch (System.Exception e)
@@ -181,22 +192,48 @@
     //-------------------------------------------------------
     public class FixedPointProvider : PointProvider
     {
-        Point3d _px;
-
-        public FixedPointProvider(Point3d px) {
-            this._px = px;
+        /// <summary>
+        /// Target points in the order in which they are served.
+        /// </summary>
+        List<Point3d> _points;
+        /// <summary>
+        /// Index of the point that the next Move uses.
+        /// </summary>
+        int _next = 0;
+
+        public FixedPointProvider(Point3d px) :
+            this(new Point3d[] { px })
+        {
+        }
+
+        /// <summary>
+        /// Serves the points one per Move. They are copied, so the caller may change its own
+        /// collection afterwards.
+        /// </summary>
+        public FixedPointProvider(IEnumerable<Point3d> points) {
+            this._points = new List<Point3d>(points);
         }
 
         public ErrorStatus Move(Entity ent, Transaction tr)
         {
-            // Displacement from the origin to the target. For (100, 50, 0) the vector is (100, 50,
-            // 0), which is correct only because the reference was created at the origin.
-            Vector3d delta = _px - Point3d.Origin;
+            // Without any point the reference has nowhere to go. Cancel gets it erased, while
+            // UserBreakError would leave it at the origin.
+            if (_points.Count == 0) return ErrorStatus.Cancel;
+
+            // Displacement from the origin to the target, never from the previous point. For
+            // (100, 50, 0) the vector is (100, 50, 0), which is correct only because every
+            // reference is created at the origin.
+            Vector3d delta = _points[_next] - Point3d.Origin;
 
             ent.TransformBy(Matrix3d.Displacement(delta));
 
-            // Throwing, rather than returning OK, ends the insert loop after this single
-            // placement.
+            // OK keeps the insert loop running for the points that are left.
+            _next++;
+            if (_next < _points.Count) return ErrorStatus.OK;
+
+            // Throwing, rather than returning OK, ends the insert loop after the last placement.
+            // The index is rewound first, so that another run places the whole list again.
+            _next = 0;
             throw new UserBreakError();
         }
     }
